Picking a quality preset can quietly fail. If a setting refuses its value, or is no longer there, the pick lands only in part and the user sees "Custom" with no hint why. If nothing lands, the dropdown can go on showing a preset that is not in force. After a pick that does not land in full, the row should show what the settings really hold, and the screen should be able to learn which preset fell short and on which settings. The same question should be answerable for any preset at any time. Existing callers keep working as they are.

When a level is picked, the handler walks that level's values and calls find(variable)?.TrySetText(text, out _) for each. Two failures are swallowed there. A variable the lookup no longer supplies is skipped by the null-conditional call, and a refused text has both its boolean result and its out value thrown away. The handler then simply ends, so nobody learns that the level did not land whole.

The visible effect depends on how much lands. The row follows the members' Changed events through the changed handler, which sets SelectedIndex to Detect(find, group) or, failing that, customIndex. If at least one member moves, that handler runs and the row ends up on the custom entry or on whichever level matches. The user picks one thing and sees another, which is correct but unexplained.

The worse case is the one where nothing moves. A refused write most likely raises no Changed, since no value changes. Reconciliation hangs only on that event, so nothing takes the row off the level just picked. The dropdown then claims a preset that the members do not hold. The comment in the handler says a partly applied level shows as custom, and that holds only when some member actually reports a change.

Take a group with levels Low, Medium and High at indexes 0 to 2, where High wants r_shadows at "4" and r_textures at "high", and everything currently sits at Low. Suppose r_shadows refuses "4" and r_textures accepts. Today r_textures raises Changed, Detect finds no level, the row goes to the custom entry, and that is all. With the new lines the row ends in the same place, and the caller also receives "High" together with a list holding only r_shadows.

Now let both members refuse. Today no value changes, so presumably no event fires and the row stays at 2, although Detect would answer 0. With the new lines the handler sees two unmet variables, reconciles the row to 0, and reports "High" with r_shadows and r_textures. The dropdown tells the truth again, and the screen has something to say about why the pick bounced.

I could collect failures from the return value of TrySetText, but that answers a slightly different question. A member might accept a text and settle on another value, or a later write might disturb an earlier one. The row is decided by MatchesText, so the report should be decided by it as well. Asking after all the writes which values do not hold covers refusals, missing members and adjusted values by one rule, and the report cannot contradict the row.

That rule already lives inside Detect: a variable counts when the lookup supplies it and it matches the text. I move it into a small private Holds and let both Detect and the new Unmet use it. Detect keeps its loop and its early break, so it still stops at the first value that fails, and a missing member still disqualifies only its level. Two copies of the comparison would invite the row and the report to drift apart.

Rolling back to the earlier values is the other obvious answer to a partial pick. I decide against it. It would need each member's current text captured beforehand, and nothing in the lines I am working with reads a text out of a cvar. It would also take away the values that did land, which users get today. Telling them what fell short is the smaller step and leaves the policy to the screen.

The report reaches the caller through an optional trailing parameter, levelUnmet, on both CreateControl overloads, with the registry overload passing it on. It defaults to null. The graphics settings tabs call CreateControl with four positional arguments and so compile unchanged; they do gain the corrected row. The delegate gets the level's name, which suits a message to the user, and the variable names in the order the level lists them.

Order matters in the handler. Unmet is asked only after the gated writes finish, because midway through the loop most values would naturally still be unmet. If the list is empty the handler returns, so a clean pick behaves as it does now. Otherwise the row is reconciled first and the callback comes last, so a receiver that inspects the dropdown sees the settled row. The callback also runs outside that gated block, so a selection made from within it should be treated as a real one.

Both the Changed handler and the pick handler now need the same reconciliation, so I give it a name as a local function. It still goes through gate.Run, as the present changed handler does, which should keep its write to SelectedIndex from being taken for a fresh pick. When a member has already triggered it, the second call just computes the same index again, so I see no harm in calling it whenever something is unmet.

There is one tie to think about. When two levels name identical values, Detect returns the first. If the user picks the second and everything holds, Unmet is empty and I do not reconcile, so any movement of the row in that case still comes only from Changed, as today. Conversely, a pick may fall short and still happen to match a different level. The row then shows that other level, and the report still fires, because the level that was asked for is not in force.

I make Unmet public beside Detect, with the same pair of overloads, because the question is useful outside a pick: a screen showing the custom entry may want to say how far it is from a given level. It takes a level index, and the trailing custom entry's index is an easy one to pass by mistake, so an index outside the levels throws ArgumentOutOfRangeException. An empty answer means that the level holds in full.

Tests should pin a pick with one refusing member: custom row, one report, exactly that variable. A second should have every member refuse and check that the row returns to the level actually held. A third should drop a member from the lookup after binding and expect its name in the report. A clean pick must report nothing, and a refusal without a callback must still correct the row. For Unmet itself, I want the order of names and the index bounds checked, along with agreement with Detect.

@@ -21,16 +21,19 @@
     /// <summary>
     /// Binds a control to its group over <paramref name="cvars"/>' own instances.
     /// A half-registered group (any member missing, or no usable level) binds
-    /// nothing: the control answers <see langword="null"/>.
+    /// nothing: the control answers <see langword="null"/>. A picked level that does not
+    /// land in full is reported to <paramref name="levelUnmet"/>, by its name and the
+    /// variables that fell short.
     /// </summary>
     public static Dropdown? CreateControl(UiTheme theme, CVarRegistry cvars,
-        QualityGroup group, ICollection<IDisposable>? lifetime = null)
+        QualityGroup group, ICollection<IDisposable>? lifetime = null,
+        Action<string, IReadOnlyList<string>>? levelUnmet = null)
     {
         // The registry is checked here because the lookup built from it dereferences it on every
         // call.
         ArgumentNullException.ThrowIfNull(cvars);
 
-        return CreateControl(theme, Lookup(cvars), group, lifetime);
+        return CreateControl(theme, Lookup(cvars), group, lifetime, levelUnmet);
     }
 
     /// <summary>
@@ -41,8 +44,14 @@
     /// When non-null, the control's subscriptions to its members' changes go here
     /// and unhook on disposal.
     /// </param>
+    /// <param name="levelUnmet">
+    /// When non-null, called after a picked level did not land in full, with the level's
+    /// name and the variables that do not hold its values, in the level's own order. The
+    /// control already shows the row the members' values call for by then.
+    /// </param>
     public static Dropdown? CreateControl(UiTheme theme, Func<string, ICVar?> find,
-        QualityGroup group, ICollection<IDisposable>? lifetime = null)
+        QualityGroup group, ICollection<IDisposable>? lifetime = null,
+        Action<string, IReadOnlyList<string>>? levelUnmet = null)
     {
         ArgumentNullException.ThrowIfNull(theme);
         ArgumentNullException.ThrowIfNull(find);
@@ -103,18 +112,33 @@
             {
                 foreach ((string variable, string text) in group.Levels[index].Values)
                 {
-                    // A member gone from the lookup is skipped and a refused text is ignored, so a
-                    // level can land partly applied and show as custom.
+                    // A member gone from the lookup is skipped and a refused text is passed over,
+                    // so a level can land in part; the shortfall is gathered after the last write.
                     find(variable)?.TrySetText(text, out _);
                 }
             });
+
+            IReadOnlyList<string> unmet = Unmet(find, group, index);
+            if (unmet.Count == 0)
+            {
+                return;
+            }
+
+            // A refused write need not raise Changed, so when nothing landed the row would
+            // otherwise stay on a level that is not in force.
+            Reconcile();
+
+            // Reported outside the gate, so a selection the receiver makes counts as a pick.
+            levelUnmet?.Invoke(group.Levels[index].Name, unmet);
         };
 
         // Reconciliation follows every member whatever changed it: a console edit, a
         // reset, or the control's own writes. The level is derived from the values
         // the members hold rather than from the selection.
-        EventHandler<CVarChangedEventArgs> changed = (_, _) =>
+        void Reconcile() =>
             gate.Run(() => dropdown.SelectedIndex = Detect(find, group) ?? customIndex);
+
+        EventHandler<CVarChangedEventArgs> changed = (_, _) => Reconcile();
         foreach (ICVar member in members)
         {
             member.Changed += changed;
@@ -160,9 +184,8 @@
             bool all = true;
             foreach ((string variable, string text) in group.Levels[position].Values)
             {
-                ICVar? current = find(variable);
                 // A missing member fails the level rather than the whole detection.
-                if (current is null || !current.MatchesText(text))
+                if (!Holds(find, variable, text))
                 {
                     all = false;
                     break;
@@ -178,6 +201,52 @@
         return null;
     }
 
+    /// <summary>
+    /// The variables of one level whose values the registry does not currently hold,
+    /// empty when the level holds in full.
+    /// </summary>
+    public static IReadOnlyList<string> Unmet(CVarRegistry cvars, QualityGroup group, int level)
+    {
+        ArgumentNullException.ThrowIfNull(cvars);
+
+        return Unmet(Lookup(cvars), group, level);
+    }
+
+    /// <summary>
+    /// The variables of one level whose values <paramref name="find"/>' cvars do not
+    /// currently hold, in the level's own order and empty when the level holds in full.
+    /// A member the lookup does not supply counts as unmet.
+    /// </summary>
+    /// <param name="level">An index into the group's levels; the custom row is not one.</param>
+    public static IReadOnlyList<string> Unmet(Func<string, ICVar?> find, QualityGroup group,
+        int level)
+    {
+        ArgumentNullException.ThrowIfNull(find);
+        ArgumentNullException.ThrowIfNull(group);
+        if (level < 0 || level >= group.Levels.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(level));
+        }
+
+        List<string> unmet = new();
+        foreach ((string variable, string text) in group.Levels[level].Values)
+        {
+            if (!Holds(find, variable, text))
+            {
+                unmet.Add(variable);
+            }
+        }
+
+        return unmet;
+    }
+
+    // The one test of a level's value, shared so that detection and the shortfall always agree.
+    private static bool Holds(Func<string, ICVar?> find, string variable, string text)
+    {
+        ICVar? current = find(variable);
+        return current is not null && current.MatchesText(text);
+    }
+
     private static Func<string, ICVar?> Lookup(CVarRegistry cvars) =>
         name => cvars.TryGet(name, out ICVar? cvar) ? cvar : null;
 
